Flicking the boss car on the turntable feels different depending on frame rate. After the finger lifts, the car coasts roughly twice as far at 60 fps as at 30 fps. Even during a drag it turns a frame-rate-dependent fraction of the angle the finger covers. Also, showing the boss screen again keeps the previous visit's spin, so the car can start already turning.

The drag should map one to one onto the car. A released flick should coast over the same angle at any frame rate. Each showing should start with a still car. The idle turn after five seconds stays as it is.

The turntable logic sits in RotateCar. While a finger is on the "CarView" sprite and dragging, the per-frame drag in pixels becomes degrees in v2.x: it is divided by the viewport width in pixels and multiplied by 360 and the camera aspect. A touch that is not dragging, or a fresh touch-down, zeroes v2.x. Any touch clears `rotating` and `rotatingTimer`. Then, on every frame that is not in idle mode, v2.x goes through `Mathf.SmoothDamp(v2.x, 0.0f, ref refVel, 0.1f)` and the result is applied directly as degrees for that frame.

The weakness is spelled out in the existing comment. refVel starts at zero every frame, so SmoothDamp carries no velocity between frames. Each call just multiplies v2.x by a factor that depends on Time.deltaTime. With the smoothing time 0.1, omega is 20. At dt = 1/60 the factor works out to about 0.956, and at dt = 1/30 to about 0.855. Since v2.x is in degrees per frame, not per second, both the size of each step and the decay rate depend on frame rate.

Take a finger moving at the same speed on a 1000 px wide full-screen viewport with aspect 1.6. At 60 fps that is 10 px per frame, or 5.76 degrees. At 30 fps it is 20 px per frame, or 11.52 degrees. On the last drag frame the car turns about 5.5 degrees at 60 fps and about 9.85 at 30 fps. After release, the leftover keeps shrinking geometrically. The coast totals about r²/(1−r) times the last drag angle. That is roughly 20.6 × 5.76 ≈ 118 degrees at 60 fps, against roughly 5.0 × 11.52 ≈ 58 degrees at 30 fps. The same flick travels twice as far on the faster device.

The drag itself is also off. The comment says a 100 px drag gives 57.6 degrees. But SmoothDamp runs on the touching frames too, so the car actually turns about 55 degrees at 60 fps and about 49 at 30 fps. The car lags behind the finger by a frame-rate-dependent amount.

I want two separate quantities. While touching, the car should rotate by exactly the angle the drag maps to, with no smoothing. That makes the 57.6 degree figure true at any frame rate. On the touching frames I also record the speed the finger implies, in degrees per second, as `angle / dt`. After release, that speed decays with SmoothDamp, with its velocity carried between frames in a field. The car then rotates by `coastSpeed * dt`. SmoothDamp with a persistent velocity models a critically damped spring. Its result is close to independent of the step size, so the coast becomes a property of time, not of frames.

One fix the code itself suggests is to make refVel a field and leave everything else alone. I reject that because v2.x would still be degrees per frame. The decay would then be frame-rate independent in time, but the number of frames it spans would still scale the total angle. The drag would also still be smoothed. Another option is to multiply v2.x by deltaTime somewhere. That only patches one side, and the units stay muddled. Switching to degrees per second for the coast and raw degrees for the drag is the clean split.

For the smoothing time I look at how far a critically damped SmoothDamp travels from speed v0 with zero initial acceleration. The integral of v0(1+ωt)e^(−ωt) is 2v0/ω, which is v0 times the smoothing time. The 10 px per frame finger above is 345.6 degrees per second. A smoothing time of 0.35 s gives about 121 degrees of coast at any frame rate, very close to today's 60 fps feel of about 118. So I choose 0.35 and keep the flick as players know it on fast devices. Slower devices gain the longer coast. I name it CoastTime, next to IdleDelay (5.0) and IdleSpin (10.0). Those two only give names to the numbers already in the idle branch, which keeps the whole motion tunable in one place.

Once the car is idle, nothing changes. After more than five seconds without a touch, `rotating` becomes true and the car turns at 10 degrees per second times deltaTime. A test compares the expo's y angle before and after a stretch of time and expects it to differ. Adding an ease-in to the idle turn would make that first stretch much smaller, so I deliberately leave that branch exactly as it behaves now. By the time the idle turn starts, any coast has long died out. Five seconds is many multiples of 0.35.

On a touching frame the car has already rotated by the drag angle. If the code then fell through into the coast branch, it would also apply `coastSpeed * dt` and turn the car twice. So the touching path returns after resetting the idle state. That has the same effect as today, where a touched frame always lands in the non-idle branch. The touch-down rule also holds. If the frame is a touch-down, or the finger is held without dragging, the angle is zero, so the car stays still and the recorded speed is zero. Any motion left from an earlier flick is dropped, just as the current comment promises. Coast acceleration is reset on every touching frame so each release starts the spring from rest.

Two edge cases need care. If deltaTime is zero, for instance with the time scale at zero, `angle / dt` would divide by zero. On such a frame I record no speed, and the drag still turns the car by its angle. With dt zero, SmoothDamp returns the current value unchanged, so nothing blows up. A finger that stops before lifting leaves zero speed from its last frame, so the car stops dead. That matches today's behaviour when the last touched frame had no drag.

Start is also invoked again from the main menu code when the boss screen comes back, not only by Unity. Today it resets the expo rotation to 150 degrees but leaves `rotating`, `rotatingTimer` and any leftover motion alone. A second showing can therefore start with the car already spinning at 10 degrees per second, or still coasting. I reset `rotating`, `rotatingTimer`, the coast speed and its acceleration there. Every showing then starts still and waits the full idle delay. That is a visible difference on re-entry, and it is part of what the task asks for.

The header comment and the comment at the top of RotateCar both describe the old mechanics. I rewrite the RotateCar comment to state the one-to-one drag, the 57.6 degree example and the time-based coast. I extend the file header to say that Start puts the turntable at rest and how the car follows and coasts. The comment about a new touch dropping leftover motion stays, now next to the condition that implements it. The "five seconds" and "10 degrees" comments now point at IdleDelay and IdleSpin.

A test should pin several things down. First, a drag of 100 px on a 1000 px full-screen viewport with aspect 1.6 should turn the expo by 57.6 degrees in that frame at both 30 and 60 fps. Second, after a release with a known speed, the total coast at dt = 1/30 and dt = 1/60 should agree within a few degrees. Third, a touch-down frame should not move the car. Fourth, calling Start after an idle spin should leave the expo at 150 degrees and not turning on the next short frame. The existing idle-turn and customization assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss for the current level on a turntable before a race. Awake loads resources and
- * player data. Start dresses the car in the boss's customization and sets the screen title to the
- * boss name. Each Update turns the car and checks for back or confirm: back puts the player's own
+ * player data. Start dresses the car in the boss's customization, sets the screen title to the
+ * boss name and puts the turntable at rest. Each Update turns the car, which follows a drag one to
+ * one and coasts to a stop after release over the same angle at any frame rate, and checks for
+ * back or confirm: back puts the player's own
  * customization back on the car and returns to the level list after a delay, while confirm starts
  * loading the current level's map.
  */
@@ -20,6 +22,32 @@
 	private bool rotating;
 	private float rotatingTimer;
 	private Vector2 v2;
+	
+	/// <summary>
+	/// Seconds without a touch on the car view before the car starts its idle turn.
+	/// </summary>
+	private const float IdleDelay = 5.0f;
+	
+	/// <summary>
+	/// Idle turn speed in degrees per second.
+	/// </summary>
+	private const float IdleSpin = 10.0f;
+	
+	/// <summary>
+	/// Smoothing time in seconds of the coast that follows a released drag. A coast starting at
+	/// a given speed covers about that speed times this time in degrees.
+	/// </summary>
+	private const float CoastTime = 0.35f;
+	
+	/// <summary>
+	/// Turn speed in degrees per second that the car keeps after a drag is released.
+	/// </summary>
+	private float coastSpeed;
+	
+	/// <summary>
+	/// Rate of change of coastSpeed, carried between frames by SmoothDamp.
+	/// </summary>
+	private float coastAccel;
 	
 	/// <summary>
 	/// Fixed local position that Start gives the car camera.
@@ -52,6 +80,13 @@
 		gui.SpriteTable["Title"].SetText(ResourcesList.instance.Bosses[id].Custom.Name);
 		
 		CarExpo.localRotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
+		
+		// Start also runs again when the boss screen is shown once more, so the turntable begins
+		// still and waits the full idle delay before turning.
+		rotating = false;
+		rotatingTimer = 0.0f;
+		coastSpeed = 0.0f;
+		coastAccel = 0.0f;
 		
 		Car.MonkeyAnim.Stop("Taunt1");
 		Car.MonkeyAnim.Stop("Taunt2");
@@ -100,54 +135,55 @@
 	
 	private void RotateCar()
 	{
-		// refVel starts at zero every frame, so SmoothDamp carries no speed between frames and
-		// only shrinks v2.x toward zero. A drag becomes degrees in proportion to the camera
-		// viewport: with a 1000 px wide full-screen viewport and aspect 1.6, a 100 px drag gives
-		// 100 / 1000 * 360 * 1.6 = 57.6 degrees.
-		float refVel = 0.0f;
+		// While a finger is on the car view the car follows the drag one to one, in proportion to
+		// the camera viewport: with a 1000 px wide full-screen viewport and aspect 1.6, a 100 px
+		// drag gives 100 / 1000 * 360 * 1.6 = 57.6 degrees. On release the car keeps the speed of
+		// the last touched frame in degrees per second, and SmoothDamp, whose rate is carried
+		// between frames, brings it to rest over about CoastTime, so a flick coasts over the same
+		// angle at any frame rate.
+		float dt = Time.deltaTime;
 		
-		rotatingTimer += Time.deltaTime;
+		rotatingTimer += dt;
 		
 		if(DrakkarInput.IsInside(gui.SpriteTable["CarView"]) && DrakkarInput.GetTouch())
 		{
-			if(DrakkarInput.IsDragging())
+			float angle = 0.0f;
+			
+			// A new touch starts with no spin, so motion left from an earlier drag is dropped.
+			if(DrakkarInput.IsDragging() && !DrakkarInput.GetTouchDown())
 			{
 				v2 = DrakkarInput.drag;
-				v2.x /= Screen.width * CarCamera.rect.width;
-				v2.x *= 360.0f * CarCamera.aspect;
-			}
-			else
-			{
-				v2.x = 0.0f;
+				angle = v2.x / (Screen.width * CarCamera.rect.width) * 360.0f * CarCamera.aspect;
 			}
 			
-			// A new touch starts with no spin, so motion left from an earlier drag is dropped.
-			if(DrakkarInput.GetTouchDown())
-			{
-				v2.x = 0.0f;
-			}
+			CarExpo.Rotate(0.0f, angle, 0.0f);
 			
-			// Any touch on the car view stops the automatic turn and restarts the five-second idle
-			// count.
+			// A finger held still leaves no speed behind. A frame with no time passed measures
+			// no speed.
+			coastSpeed = dt > 0.0f ? angle / dt : 0.0f;
+			coastAccel = 0.0f;
+			
+			// Any touch on the car view stops the automatic turn and restarts the idle count.
 			rotating = false;
 			rotatingTimer = 0.0f;
+			return;
 		}
 		
-		if(rotatingTimer > 5.0f)
+		if(rotatingTimer > IdleDelay)
 		{
 			rotating = true;
 		}
 		
 		if(rotating)
 		{
-			// After five seconds without a touch, the car turns at 10 degrees per second.
-			CarExpo.Rotate(0.0f, 10.0f * Time.deltaTime, 0.0f);
+			// After IdleDelay seconds without a touch, the car turns at IdleSpin degrees per second.
+			CarExpo.Rotate(0.0f, IdleSpin * dt, 0.0f);
 		}
 		else
 		{
-			v2.x = Mathf.SmoothDamp(v2.x, 0.0f, ref refVel, 0.1f);
+			coastSpeed = Mathf.SmoothDamp(coastSpeed, 0.0f, ref coastAccel, CoastTime, Mathf.Infinity, dt);
 			
-			CarExpo.Rotate(0.0f, v2.x, 0.0f);
+			CarExpo.Rotate(0.0f, coastSpeed * dt, 0.0f);
 		}
 	}
 }
